The label report always starts printing at the first label position of the sheet. When a sheet has already been partly used, the first labels land on positions whose stickers are gone, so the sheet has to be thrown away. Let the caller say how many labels at the top of the first sheet are already used, and leave that many positions blank before the first row prints. No row may be lost or altered by this, and running the same report again must leave the same gap. A negative count should be rejected. Without a count, labels print as they do today.

Detail_Format runs for each detail record, and the first thing it does is turn the bound ID into an A-prefixed code and carry on to the time code. Nothing in the report knows about a starting position, so the first record always takes the first place on the paper. That is fine for a fresh sheet, but a sheet with its first few stickers already peeled off is useless, because the first codes print onto bare backing.

I want an optional count of used labels on the report, zero by default. ExamAttemptsForm creates the report with the type text and then calls setDataSource with an ID and a date. Both signatures stay as they are, so that caller compiles and gets what it gets now. A public property fits better than another parameter, since the count has nothing to do with which rows are fetched. It can be set at any point before the report runs, before or after the data source.

One alternative is to put empty rows at the front of the bound table. I don't like that here: each fake row would go through the same formatting, and DateTime.Parse on an empty Termin text throws a FormatException. It would also probably clash with whatever column rules the table carries. A larger top margin is the other obvious idea, but PageSettings belongs to the whole report, so the gap would repeat on later sheets, which are full. ActiveReports already offers the right tool in LayoutAction, which a Format handler can set to move down the page without printing and without advancing the record.

So while fewer positions have been skipped than requested, the handler counts one, sets LayoutAction to MoveLayout alone and returns. The return has to come before any text is touched, because the same record is formatted again for the next position. If the rewriting ran during a blank pass and the text were not bound afresh, an ID of 1234 would become A1234 and then AA1234, and a time already turned into r14:30:00 would no longer parse as a date. Returning early makes the result independent of whether the engine rebinds the boxes between passes.

Once the gap is used up, the handler sets LayoutAction explicitly to MoveLayout, NextRecord and PrintSection together. I believe the engine restores that combination before each Format event, but if it did not, the first record would never advance and the report would not finish. Stating it costs one assignment. It sits inside the check for a positive count, so a report without used labels never touches LayoutAction.

The number already skipped is separate state and has to start at zero for every run. If it were only initialised with the object, a second run of the same instance, say after a preview, would find the gap already consumed and print from the top. I reset it in a ReportStart handler, hooked up where the report's own settings are made in InitializeReport.

Take a first record with ID 1234 and a count of 3. At present there is no way to give the count, and A1234 lands on the first position. With the new lines, the first three passes leave blank positions, and the fourth prints A1234 on the fourth position, with the next record on the fifth. With a count of 0 the outer check is false and A1234 prints on the first position, exactly as now. A count of -1 throws ArgumentOutOfRangeException when it is assigned, since it can only be a mistake by the caller. I set no upper limit: a count larger than the sheet simply runs the gap on to the next page.

A test should run a report with a count of 2 over a few rows and check that every row appears once, in order, with single prefixes, after two blank positions. It should run the same instance twice and expect the same gap both times. The default count should give the current output, and a negative one the exception. The exact vertical placement depends on the ActiveReports engine, so I would also check one printed or previewed sheet against real label stock.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Report class whose detail band is repeated once per data row, so each row prints as one
-	/// stacked block of text lines.
+	/// stacked block of text lines. UsedLabels can leave blank label positions before the first row.
 	/// </summary>
 	public class Rpt_Etikett : DataDynamics.ActiveReports.ActiveReport3
 	{
@@ -50,6 +50,27 @@
         /// every row's module lookup in the theory branch.
         /// </summary>
         private System.DateTime terrmin = System.DateTime.MinValue;
+        /// <summary>
+        /// Blank positions wanted before the first row, and how many of them the current run has
+        /// already left.
+        /// </summary>
+        private int usedLabels = 0;
+        private int skippedLabels = 0;
+
+        /// <summary>
+        /// Number of labels already taken from the top of the first sheet. That many positions stay
+        /// blank before the first row prints; it must be set before the report runs.
+        /// </summary>
+        public int UsedLabels
+        {
+            get { return usedLabels; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                usedLabels = value;
+            }
+        }
 
 		/// <summary>
 		/// InitializeReport runs first so every control exists before setDataSource binds fields to
@@ -92,11 +113,35 @@
         }
 
 		/// <summary>
+		/// Starts every run with the full gap, so a repeated run leaves the same blank positions.
+		/// </summary>
+		private void Rpt_Etikett_ReportStart(object sender, System.EventArgs eArgs)
+		{
+            skippedLabels = 0;
+		}
+
+		/// <summary>
 		/// Runs for each detail record after its bound values are in the boxes' Text and before the
 		/// band is drawn, so it can overwrite those values. It adds single-letter prefixes to them.
+		/// The first record also passes through here once for each blank position.
 		/// </summary>
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
+            if (usedLabels > 0)
+            {
+                if (skippedLabels < usedLabels)
+                {
+                    // Moves on by one label without printing and stays on the record. The boxes are
+                    // left alone because the same record is formatted again afterwards.
+                    skippedLabels++;
+                    this.LayoutAction = DataDynamics.ActiveReports.LayoutAction.MoveLayout;
+                    return;
+                }
+                this.LayoutAction = DataDynamics.ActiveReports.LayoutAction.MoveLayout
+                    | DataDynamics.ActiveReports.LayoutAction.NextRecord
+                    | DataDynamics.ActiveReports.LayoutAction.PrintSection;
+            }
+
             // Prefixes the bound ID, so an ID of 1234 prints as A1234.
             this.AntrittsZahlUnlesbar.Text = "A" + AntrittsZahlUnlesbar.Text;
             // Keeps only the time of day in 24-hour form, so a Termin value whose time is 14:30:00
@@ -373,6 +418,7 @@
             // Rpt_Etikett
             // 
             this.MasterReport = false;
+            this.ReportStart += new System.EventHandler(this.Rpt_Etikett_ReportStart);
             this.PageSettings.Margins.Bottom = 0F;
             // A small left and top margin with no right or bottom margin positions the labels on
             // the sheet.
